On a platform without ECDSA support, the list of signature algorithms offered for TLS 1.3 still contains ecdsa_sha1 whenever its flag is allowed, although the three curve-specific ECDSA schemes are correctly left out. That invites the peer to choose a signature we cannot process. ecdsa_sha1 should be offered only if ECDSA is supported with at least one of P-256, P-384 or P-521. If it is the only allowed scheme and ECDSA is unavailable, the existing "All usable signature algorithms have been disabled." failure should apply. Everything else offered, and its order, must stay the same.

GetAllowedSignatureAlgorithms is documented as requiring platform support for the ECDSA schemes, but the switch honours that only for ecdsa_secp256r1_sha256, ecdsa_secp384r1_sha384 and ecdsa_secp521r1_sha512. Each of those asks IsAlgorithmSupported about ECDsa with its own curve identifier. ecdsa_sha1 has no case, so it falls through to the final return true. The comment there even says that the SHA-1 schemes pass as soon as their flag is allowed. That is right for rsa_pkcs1_sha1, which needs no curve, and wrong for ecdsa_sha1, which is ECDSA under another hash.

The cause is easy to see: the scheme name carries no curve, so there is no single identifier to pair it with, and it ended up grouped with the RSA schemes. The absence of a fixed curve does not mean the absence of a requirement, though. Some curve has to work before an ECDSA signature of any kind can be verified, so the natural condition is that at least one of the three curves this method already asks about is supported.

Take a platform where IsAlgorithmSupported answers false for all three identifiers, with the flags for ecdsa_secp256r1_sha256, rsa_pss_rsae_sha256, ecdsa_sha1 and rsa_pkcs1_sha1 allowed. Today the result holds rsa_pss_rsae_sha256, ecdsa_sha1 and rsa_pkcs1_sha1: the P-256 scheme is dropped and its SHA-1 relative survives. With the new case, the helper returns false, ecdsa_sha1 goes too, and the two RSA schemes remain in the same relative order. Now let only P-384 be supported, with the same flags. The helper gets false for P-256 and true for P-384, stops there, and ecdsa_sha1 is still offered as it is today.

I considered querying all three curves at the top of the method and keeping the answers in locals. That would be tidy, but it would ask the platform about curves even when no ECDSA flag is allowed. Leaving the queries inside the switch means they still run only for schemes that get past the flag test, and the short-circuiting in the helper keeps the additional work small. The price is that a curve may be asked about twice in one call, once for its own scheme and once for ecdsa_sha1. I accept that in exchange for not querying anything needlessly.

Requiring all three curves would be too strict, since a platform with only P-256 can still handle a SHA-1 ECDSA signature on that curve. Tying the scheme to P-256 alone would be wrong in the other direction, because it would drop ecdsa_sha1 where only P-384 or P-521 works. Removing ecdsa_sha1 from the master array would take it away from platforms that support it, which is a different decision altogether.

The curve identifiers are bare strings in the switch, and the helper needs the same three. I prefer to name them once as constants beside the scheme list and use them in both places, so the curve-specific cases and the SHA-1 case cannot drift apart. The values are unchanged, so the three existing cases get exactly the answers they get now. The method summary and the two comments in the filter also need to describe the new rule, particularly the one claiming that both SHA-1 schemes need only their flag.

One result changes in a way a caller can notice. If ecdsa_sha1 is the only allowed scheme and no curve is supported, today's answer is an array with that single entry; afterwards nothing survives the filter, and the call ends with the existing message that all usable signature algorithms have been disabled. That is the honest outcome, and a lone ecdsa_secp256r1_sha256 on such a platform should already end the same way. One assumption still has to be checked: that no supported platform offers ECDSA solely on curves other than these three. I think that is improbable.

Tests should pin down ecdsa_sha1 with no curve supported, with each curve supported on its own, and as the only allowed scheme without any support. A further case should confirm that rsa_pkcs1_sha1 is still offered when ECDSA is missing, and that with all three curves available the list and its order match what is returned today.

@@ -142,6 +142,11 @@
             SignatureScheme.ecdsa_sha1,
             SignatureScheme.rsa_pkcs1_sha1,
         };
+
+        // Curve identifiers used when asking whether the platform supports ECDSA.
+        private const string SECP256R1_OID = "1.2.840.10045.3.1.7";
+        private const string SECP384R1_OID = "1.3.132.0.34";
+        private const string SECP521R1_OID = "1.3.132.0.35";
 
         /// <summary>
         /// Maps each scheme to its legacy flag; ed448 is the only entry of the master list without
@@ -260,7 +265,8 @@
 
         /// <summary>
         /// Filters the master scheme list in its order. A scheme needs its legacy flag in
-        /// AllowedSignatureSchemes, and the ECDSA schemes also need platform support.
+        /// AllowedSignatureSchemes, and the ECDSA schemes also need platform support: for their own
+        /// curve, or for any of the three NIST curves in the case of ecdsa_sha1.
         /// </summary>
         public static Rebex.Net.Tls13.HandshakeProtocol.Extensions.SignatureScheme[] GetAllowedSignatureAlgorithms(this TlsParameters parameters)
         {
@@ -275,17 +281,20 @@
                         return false;
                     }
 
-                    // Each ECDSA scheme asks whether ECDSA is supported with the curve identifier
-                    // paired with it. The ed25519 and rsa_pss_pss schemes are always dropped,
-                    // whatever the flags say.
+                    // Each curve-specific ECDSA scheme asks whether ECDSA is supported with the
+                    // curve identifier paired with it. The ecdsa_sha1 scheme names no curve, so
+                    // any supported one is enough. The ed25519 and rsa_pss_pss schemes are always
+                    // dropped, whatever the flags say.
                     switch (scheme)
                     {
                         case SignatureScheme.ecdsa_secp256r1_sha256:
-                            return parameters.IsAlgorithmSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.2.840.10045.3.1.7");
+                            return parameters.IsAlgorithmSupported(AsymmetricKeyAlgorithmId.ECDsa, SECP256R1_OID);
                         case SignatureScheme.ecdsa_secp384r1_sha384:
-                            return parameters.IsAlgorithmSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.3.132.0.34");
+                            return parameters.IsAlgorithmSupported(AsymmetricKeyAlgorithmId.ECDsa, SECP384R1_OID);
                         case SignatureScheme.ecdsa_secp521r1_sha512:
-                            return parameters.IsAlgorithmSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.3.132.0.35");
+                            return parameters.IsAlgorithmSupported(AsymmetricKeyAlgorithmId.ECDsa, SECP521R1_OID);
+                        case SignatureScheme.ecdsa_sha1:
+                            return IsAnyEcdsaCurveSupported(parameters);
                         case SignatureScheme.ed25519:
                             return false; // not implemented in our TLS 1.2
                         case SignatureScheme.rsa_pss_pss_sha256:
@@ -296,11 +305,22 @@
                             return false; // not implemented in our TLS 1.2
                     }
 
-                    // The RSA-PSS rsae schemes, the PKCS#1 schemes and the SHA-1 schemes pass as
-                    // soon as their flag is allowed.
+                    // The RSA-PSS rsae schemes and the PKCS#1 schemes, including rsa_pkcs1_sha1,
+                    // pass as soon as their flag is allowed.
                     return true;
                 },
                 "All usable signature algorithms have been disabled.");
+        }
+
+        /// <summary>
+        /// True when the platform supports ECDSA with at least one of the P-256, P-384 and P-521
+        /// curves. The curves are queried in that order until one is supported.
+        /// </summary>
+        private static bool IsAnyEcdsaCurveSupported(TlsParameters parameters)
+        {
+            return parameters.IsAlgorithmSupported(AsymmetricKeyAlgorithmId.ECDsa, SECP256R1_OID) ||
+                parameters.IsAlgorithmSupported(AsymmetricKeyAlgorithmId.ECDsa, SECP384R1_OID) ||
+                parameters.IsAlgorithmSupported(AsymmetricKeyAlgorithmId.ECDsa, SECP521R1_OID);
         }
 
         // core of TlsParameters.GetAllowed... methods
